Camera blends only advance with scaled game time. When Time.timeScale is 0, for example behind a pause menu, a blend that has started never moves. The camera stays at its starting pose and the completion callback never fires. When the time scale is slowed, transitions slow down with it.

Camera moves that belong to menus or UI should be able to run on real time. This should be available per blend, plus a manager-wide default for projects where camera blends should always ignore the time scale. Existing calls must keep today's scaled-time behaviour.

Today `OnUpdate` advances the blend by adding `Time.deltaTime / m_blendDuration` to `m_blendFactor`, then clamps at 1 and clears `m_isBlending`. Only after that does it invoke `m_blendCallback`. The whole transition is therefore tied to Unity's scaled clock. `Time.deltaTime` already has `Time.timeScale` multiplied in, so pausing by setting the time scale to zero freezes the camera blend along with everything else.

That is a real trap for a camera manager. Pausing is exactly when a game is likely to move the camera. It might frame a menu, pull back to an overview, or return to the gameplay view once the menu closes. With a time scale of 0 and a one second blend, `m_blendFactor` stays at 0 on every frame. `CameraPose.Lerp(m_oldPose, m_crtPose, blend)` then keeps writing what is probably the start pose, since the curve at 0 presumably yields 0. `m_isBlending` never clears, and the callback that the caller relies on to continue its flow never runs. Nothing errors out; the transition simply hangs until the game unpauses.

Slow motion has a milder version of the same problem. At 60 frames per second with a time scale of 0.5, `Time.deltaTime` is about 0.0083. A one second blend then needs roughly 120 frames, two real seconds, where the caller asked for one. Sometimes that is what a game wants, because a slow-motion camera move should slow down too. Sometimes it is not. The choice belongs to the caller, not to a fixed clock inside the manager.

So the option I want is a choice of clock per blend. The natural place to express that is `Blend` itself, because the blend is what carries duration, curve and callback today. I'll add a trailing optional parameter after `callback`. Existing calls keep compiling and keep their meaning: `Blend(0.0f)`, `Blend(duration)`, and the form with an explicit `GFCurve.Linear` and a counting lambda.

I also want a manager-wide default. A project whose camera should always run on real time should not have to remember the flag at every call site. That default is a public field on the manager so it shows up in the inspector next to `m_active`. To let a single blend override it in either direction, the parameter is a nullable bool defaulting to null. Null means "use the manager default", and an explicit true or false wins. If the parameter were a plain bool defaulting to false, a caller on a manager configured for unscaled time could never tell "I didn't say" apart from "I want scaled". The default field itself starts false, so behaviour stays the same until someone opts in.

The choice has to be remembered for the duration of the blend, because `OnUpdate` runs later on every frame. I'll store it in a non-serialized field next to `m_isBlending`, `m_blendFactor` and `m_blendDuration`, matching how the other per-blend state is kept. `Blend` resolves the nullable against the default once, at the moment the blend starts. If someone flips the manager default mid-blend, a running blend is not affected. I think that is the least surprising rule, and it matches how `m_oldPose` is captured once at the start.

I considered a few alternatives. One was to simply always use `Time.unscaledDeltaTime`, but that silently changes every existing blend in slow motion and under pause, which callers did not ask for. Another was to let callers pass their own delta into `OnUpdate`. That would push clock handling onto whoever drives the update, and it would change a method the rest of the game probably already calls without arguments. A third was to have callers fake it by temporarily restoring the time scale, which is plainly worse. The flag keeps the decision where the blend is configured and touches only the single line that computes the step.

In `OnUpdate`, the step becomes `m_blendUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`, divided by `m_blendDuration` as before. Everything after it stays unchanged: the clamp to 1, clearing `m_isBlending`, the curve through `GFMath.CurvedDistribution`, the lerp, the write to `Camera.main`, and the callback on the completing frame. The instant-blend branch for a non-positive duration does not read time at all, so it behaves identically for both clocks. The early return while `m_active` is false also stays; the new option does nothing to switch the manager on.

Taking the earlier one second example with a time scale of 0 and a real frame time of 1/60: an unscaled blend now adds about 0.0167 per frame and reaches 1 after about 60 frames. On that frame it writes the target pose and fires the callback once. A scaled blend under the same conditions still adds 0 and still waits for the game to resume, exactly as now. With a time scale of 0.5, the unscaled blend finishes in about 60 frames while the scaled one still takes about 120.

There are a few edge cases. `Time.unscaledDeltaTime` can be large on a hitch or on the first frame after a long stall. The existing clamp of `m_blendFactor` to 1 already handles an overshoot, so a big step just finishes the blend on that frame. `Game` probably ends blends by writing `m_isBlending = false` directly. That path leaves the stored clock flag behind, but the flag is harmless because the next `Blend` overwrites it. A zero duration remains instant whatever clock is chosen.

Some comments need mending. The header comment describes the blend as a timed interpolation and should say which time it runs on. The example in `OnUpdate` about a 0.5 second blend at 60 frames per second stays true for scaled time at a time scale of 1. I'll extend it with the pause case so the reason for the switch sits next to the line that uses it.

A test should pin down the pause case. Set `Time.timeScale` to 0, call `SetPosition`, then start a blend with unscaled time. Checks should cover that the factor advances and that the callback count reaches one exactly once. The same setup with the default scaled clock should leave `m_blendFactor` at 0 and the callback count at 0. Further checks are that the manager default is honoured when the parameter is omitted, and that an explicit false overrides a true default.

@@ -1,6 +1,8 @@
 /*
  * Moves the main camera to a target pose held by CameraManager, either directly each frame or by
- * blending from where the camera stood when Blend was called. The setters change the target pose
+ * blending from where the camera stood when Blend was called. Blends run on scaled game time unless
+ * asked to use unscaled time, in which case they keep moving while Time.timeScale is 0 (for example
+ * behind a pause menu). The setters change the target pose
  * and switch the manager on. Blend records the camera's current pose and starts a timed
  * interpolation, shaped by a curve, towards the target. OnUpdate does nothing until a setter has
  * run, then writes either the blended pose or the target pose to Camera.main on every frame.
@@ -66,12 +68,20 @@
     /// </summary>
     public bool m_active = false;
 
+    /// <summary>
+    /// Clock used by blends that do not choose one: when true they advance with
+    /// Time.unscaledDeltaTime and ignore Time.timeScale; when false they follow Time.deltaTime.
+    /// </summary>
+    public bool m_blendUnscaledTimeByDefault = false;
+
     [System.NonSerialized]
     public bool m_isBlending;       // Flag to indicate if we're transitioning
     [System.NonSerialized]
     public float m_blendFactor;     // between pose a and b
     [System.NonSerialized]
     public float m_blendDuration;   // and the time it will take
+    [System.NonSerialized]
+    public bool m_blendUnscaledTime; // whether the running blend ignores Time.timeScale
 
     public delegate void Callback();
 
@@ -90,16 +100,20 @@
 
     //----------------------------------------------------------------------------------------------
 
-    // Blend to new pose:
+    // Blend to new pose. unscaledTime picks the clock the blend runs on: true ignores
+    // Time.timeScale, false follows it, and null falls back to m_blendUnscaledTimeByDefault. The
+    // choice is fixed when the blend starts.
     public void Blend(float duration,
                       GFCurve curve = GFCurve.Linear,
-                      Callback callback = null)
+                      Callback callback = null,
+                      bool? unscaledTime = null)
     {
         m_isBlending = true;
         m_blendFactor = 0;
         m_blendDuration = duration;
         m_blendCurve = curve;
         m_blendCallback = callback;
+        m_blendUnscaledTime = unscaledTime ?? m_blendUnscaledTimeByDefault;
         // The start pose is read from the camera at this moment, while the target pose is read on
         // every update, so the target can be set before or after Blend.
         m_oldPose = CameraPose.FromCamera(Camera.main);
@@ -138,8 +152,10 @@
             if (m_blendDuration > 0)
             {
                 // For example, a 0.5 second blend at 60 frames per second advances about 0.033 per
-                // frame and completes after about 30 frames.
-                m_blendFactor += Time.deltaTime / m_blendDuration;
+                // frame and completes after about 30 frames. With Time.timeScale at 0 only a blend
+                // on unscaled time advances; a scaled one waits until the game resumes.
+                float deltaTime = m_blendUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                m_blendFactor += deltaTime / m_blendDuration;
                 if (m_blendFactor > 1)
                 {
                     m_blendFactor = 1;
